The numbers read from a mail's delivery headers are accepted even when they make no sense. A negative file count or content length is handed to callers as it stands, and a negative security level is still mapped as if it were a real one. The class promises fixed defaults for invalid headers, so a negative number should be treated like any other unusable value: 0 for the file count and the content length, -1 for the security level. Headers holding zero or a positive number must give the same results as today.

The comment at the top of the file says that the read-only properties fall back to fixed defaults when a header is missing or invalid. In practice "invalid" currently means only "does not parse as an integer". The sign of the number is never looked at, although none of the three quantities can sensibly be negative: a mail cannot carry minus three files or minus two thousand bytes.

The cause is in how TryParse is used. In FileCount the blank check is followed by int.TryParse(value, out filesCount), with the result ignored and the local returned directly. ContentLengthBytes does the same with long.TryParse. The default TryParse accepts a leading sign, so a minus sign is perfectly good input and the negative number lands straight in the variable that is returned.

With a file count header of "-3", the present getter passes the blank check, parses successfully and returns -3. With a content length header of "-2048" it returns -2048. Under the new lines both texts still parse as integers, but the range check refuses them, the locals keep their initial value and both properties return 0. That is what a header of "abc" gives before and after, which is the consistency I want.

SecurityLevel has the same gap in a slightly different shape. It does use the result of int.TryParse, so text that is not an integer leaves -1. A header of "-2", however, parses, and -2 goes into SOLRIVIKMailSecurityLevelToSelectedSecurityLevel as though it were a level. What that conversion returns for a negative argument still has to be checked; it may already give -1. Either way the property should not depend on it, so I stop a negative value before the call and return -1 myself.

I put the rule in one small private helper, because the three getters need the same answer to the same question: is this header text a usable number? It parses as long, which covers the widest of the three, and takes the largest value the caller can hold. Repeating a sign check in each getter would also work, but then the meaning of an invalid header would live in three places and could drift apart again.

The maximum matters because two of the properties are int. Today a file count of "3000000000" fails int.TryParse and yields 0. Parsing it as long succeeds, and a bare cast to int would wrap it to a negative number, bringing back the very fault I am removing. Passing int.MaxValue as the limit makes the helper return false, so the count stays 0 and the security level stays -1 for such input. Once the helper has returned true, the casts to int are safe.

Clamping with Math.Max(0, ...) looks shorter and would do for the count and the length. It is wrong for the security level, though: a header of "-2" would become 0 and then be mapped as if the mail had really stated level 0. Rejecting the value and keeping the property's own default is correct for all three. Parsing into unsigned types would reject negatives too, but their upper limits do not match int and long, so I would need a range check and casts anyway.

I also considered doing the check where the header is fetched, on the mail item. Those methods hand back text, and other code probably relies on receiving it unaltered. The properties here are where text becomes a number and where the defaults are already documented, so this is the natural place to decide whether the number is usable.

The separate IsNullOrWhiteSpace checks become unnecessary. long.TryParse returns false for null, for an empty string and for white space, and since the getters now act on the result rather than on whatever the out parameter holds, the default survives in each case. The mailItem null check stays first in the condition, so an interceptor without a mail still gives -1, 0 and 0 without fetching a header. Each header is still fetched once per read.

Acceptable input is not narrowed beyond the sign. Surrounding spaces and a leading plus are still taken, because I keep the default number style: " 4 " gives 4 files before and after. "-0" parses to zero, passes the check and behaves as zero does today. A positive level such as "2" reaches the conversion with the same int argument as now. The properties keep their names, types and virtual modifiers, so code that takes the interceptor, such as the attachment download in DownloadController, compiles unchanged. The only difference it can meet is a default in place of a negative number.

Some comments need to follow. The summary on SecurityLevel says that anything which is an integer gets mapped, and the one on FileCount explains the 0 through a side effect of TryParse; neither would be accurate any more. ContentLengthBytes refers to the FileCount rules, which still holds, but I state the range there as well because its limit differs. The comment at the top gets a sentence saying that a negative number counts as invalid, so the promise and the behaviour match.

Tests should pin each property against a mail item that supplies chosen header text. For the file count: "3" gives 3, "0" gives 0, "-3" gives 0, "3000000000" gives 0, and blank and "abc" give 0. For the length: "3000000000" gives 3000000000, since it fits a long, while "-2048" gives 0. For the security level: "-2" and "abc" give -1, and a valid level gives whatever the conversion returns for it. The oversized file count deserves its own case, because that is where a careless cast would go wrong.

@@ -3,7 +3,8 @@
  * reply-all and forward handlers, which record the matching email type on the mail item, and
  * RemoveHandlers detaches them. Read-only properties take the security level, file count and
  * content length from the mail's custom headers and fall back to fixed defaults when a header is
- * missing or invalid. DecryptMail passes delivery data and files to the mail item.
+ * missing or invalid. A negative number counts as invalid, as does one too large for the property.
+ * DecryptMail passes delivery data and files to the mail item.
  */
 using FenteVik.Controllers;
 using FenteVik.Models;
@@ -48,59 +49,57 @@
         }
 
         /// <summary>
-        /// Returns -1 when there is no mail or the header is missing or not an integer. Otherwise
-        /// the header value is mapped through UnitConversionUtils.
+        /// Returns -1 when there is no mail or the header is missing, not an integer, negative or
+        /// too large for an int. Otherwise the header value is mapped through UnitConversionUtils.
         /// </summary>
         public virtual int SecurityLevel
         {
             get
             {
                 int securityLevel = -1;
-                int parsedLevel;
-                if (mailItem != null && int.TryParse(mailItem.GetSecurityLevelFromCustomHeader(), out parsedLevel))
+                long parsedLevel;
+                if (mailItem != null
+                    && TryParseHeaderNumber(mailItem.GetSecurityLevelFromCustomHeader(), int.MaxValue, out parsedLevel))
                 {
-                    securityLevel = FenteVik.Utils.UnitConversionUtils.SOLRIVIKMailSecurityLevelToSelectedSecurityLevel(parsedLevel);
+                    securityLevel = FenteVik.Utils.UnitConversionUtils.SOLRIVIKMailSecurityLevelToSelectedSecurityLevel((int)parsedLevel);
                 }
                 return securityLevel;
             }
         }
 
         /// <summary>
-        /// Returns 0 when there is no mail or the header is blank. TryParse also leaves 0 when the
-        /// header is not a number.
+        /// Returns 0 when there is no mail or the header is blank, not an integer, negative or too
+        /// large for an int.
         /// </summary>
         public virtual int FileCount
         {
             get
             {
                 int filesCount = 0;
-                if (mailItem != null)
+                long parsedCount;
+                if (mailItem != null
+                    && TryParseHeaderNumber(mailItem.GetFileCountFromCustomHeader(), int.MaxValue, out parsedCount))
                 {
-                    var value = mailItem.GetFileCountFromCustomHeader();
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        int.TryParse(value, out filesCount);
-                    }
+                    filesCount = (int)parsedCount;
                 }
                 return filesCount;
             }
         }
 
         /// <summary>
-        /// Follows the FileCount rules, but as a long number of bytes.
+        /// Follows the FileCount rules, but as a long number of bytes, so any value from 0 up to
+        /// long.MaxValue is accepted.
         /// </summary>
         public virtual long ContentLengthBytes
         {
             get
             {
                 long contentLengthBytes = 0;
-                if (mailItem != null)
+                long parsedLength;
+                if (mailItem != null
+                    && TryParseHeaderNumber(mailItem.GetContentLengthFromCustomHeader(), long.MaxValue, out parsedLength))
                 {
-                    var value = mailItem.GetContentLengthFromCustomHeader();
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        long.TryParse(value, out contentLengthBytes);
-                    }
+                    contentLengthBytes = parsedLength;
                 }
                 return contentLengthBytes;
             }
@@ -156,5 +155,19 @@
                 mailItem.DecryptMail(solrivikMail, attachments);
             }
         }
+
+        /// <summary>
+        /// Parses a number taken from a custom header. Returns false when the text is missing or not
+        /// an integer, and when the number is negative or above maximum, so that the caller keeps its
+        /// default. Use number only when the result is true.
+        /// </summary>
+        private static bool TryParseHeaderNumber(string value, long maximum, out long number)
+        {
+            if (!long.TryParse(value, out number))
+            {
+                return false;
+            }
+            return number >= 0 && number <= maximum;
+        }
     }
 }
